The edge list builder for this element is not safe to call twice. Each call appends another seventeen energies and seventeen labels, so a second call without clearing first leaves 34 of each, with every shell listed twice. It also adds all energies before any labels, so if one table is empty and reading its first energy fails, the energy list ends up longer than the label list and the two no longer line up by index. Each call should leave exactly one energy per shell, and the two lists should always hold the same number of entries, each energy beside its own label.

GetXrayAbsorptionEnergies is meant to produce two lists that go together by position: XrayEdgeEnergies and XrayEdgeLabels. The doc comment on those fields says so plainly: position i of each refers to the same table, and they must be extended together. The method breaks that rule in two ways.

The first is that it never resets anything. Its own doc comment admits that a second call without ClearLists leaves 34 energies and 34 labels. Positions 17 to 33 then repeat positions 0 to 16, so XrayEdgeEnergies[17] is EN534[0] again and XrayEdgeLabels[17] is "K (1S1/2)" again. Both current callers of this method call ClearLists right before it, so they are protected today. But the method works correctly only when the caller remembers that extra step. The graph code takes Count - 1 as its last index, so with duplicates it would walk over every shell twice.

The second is that it does not add the entries together. It runs seventeen XrayEdgeEnergies.Add calls first and then seventeen XrayEdgeLabels.Add calls. Each energy comes from element [0] of a table, so the comment requires every array to have at least one entry. If one array is empty, the indexing throws partway through the energy block. Take EN540 as the empty one. The six energies for EN534 through EN539 are already in the list and no label has been added yet, so the call leaves 6 energies and 0 labels. The lists are then misaligned, which is exactly what the field comment forbids. Anyone who catches the exception and keeps going is left with an edge list that has no labels at all.

The labels are also held only as seventeen literal Add calls inside this method, separate from the seventeen energy reads above them. The only link between table k and label k is the order of two blocks of code written far apart. The comment in InterpolateLinear already depends on that order ("matches the tables read in GetXrayAbsorptionEnergies"), so the whole pairing rests on three hand-maintained lists keeping the same order.

I want the method to clear both edge lists at the start and then add each energy and its label in the same loop step. For the labels, I'll move the seventeen strings into one private static readonly string array that sits next to the edge list fields, in the same order the tables are folded into XSINT522. Inside the method I build a local array of the seventeen energy tables in that same order, loop over its indices, and at each k add edgeTables[k][0] to XrayEdgeEnergies and ShellLabels[k] to XrayEdgeLabels. Now the pairing is a single index instead of two separate blocks. If edgeTables[k][0] throws, neither list has received its k-th entry yet, so the counts stay equal.

I use var with new[] for the local table array on purpose. The EN arrays come in through the static import of EPDL97_049. They are indexed with [0] here and passed straight to LinearImplement, which suggests they are double arrays, but I would rather not write out their type. With new[], the compiler infers the element type from the seventeen entries, whatever it is, and edgeTables[k][0] compiles the same whether the tables are arrays or lists. The labels are plain strings, so they can go in a field with an explicit type.

I keep the table array local to the method instead of making it a static field. The header comment says ClearLists runs before data is reloaded. That suggests EPDL97_049 may assign new arrays to its fields when data is reloaded. A static field would hold on to the array objects from class initialisation and quietly go on reading old edges after a reload. Building the array inside the method reads the current values of EN534 through EN552 on every call, just as the present code does.

I considered two other approaches. One is to leave the method alone and just improve the comment about ClearLists. That writes the trap down but keeps it, and it does nothing about the partial-failure misalignment. The other is to skip empty tables instead of letting the indexing throw. That would change which label sits at which index. Callers use these lists by index (index049 in the edge-energy display and index in the graph code), so a gap would shift every later shell onto the wrong label without any error. Throwing, as the code does today, is more honest. I keep the exception and only make sure it leaves the lists aligned.

Clearing at the start changes what a failed call leaves behind. Today, a throw after an earlier successful call leaves the old seventeen pairs plus some new energies. With the change it leaves k matched pairs. Since both existing callers clear first anyway, what they see after a failure is the same k-and-k state at worst. Nothing else in the method's output changes: the seventeen energies come from the same tables in the same order, the labels are the same strings in the same order, and a single call after ClearLists gives exactly the lists it gives today.

ClearLists itself stays as it is. It still empties the five XSINT lists and the two edge lists in place, and callers that reload data still need it for the XSINT lists. Its doc comment, though, says it exists "so GetXrayAbsorptionEnergies can run again without duplicates". That is no longer the reason, because the method now resets itself. I'll rephrase it to say it empties the lists before a reload and that the edge builder also resets its own lists. The note that XSINT501 is left for GetXS501 stays true and stays in.

Several comments need updating so they match. The doc comment on GetXrayAbsorptionEnergies should drop the "34 energies and 34 labels" sentence. It should say instead that both lists are emptied first, that repeated calls leave 17 of each, and that an empty table still throws but leaves equal counts. The field comment on the edge lists should say that the builder adds each pair in one step. The header comment should say that GetXrayAbsorptionEnergies rebuilds the edge lists instead of only pairing them. The comment in InterpolateLinear about fold order should also name the label array, since that array now carries the order the labels depend on. The fold itself in InterpolateLinear does not change.

Two examples show the difference. Call GetXrayAbsorptionEnergies twice with no ClearLists in between. Today XrayEdgeEnergies.Count is 34 and the graph's lastIndex is 33. After the change the count is 17 and lastIndex is 16, with XrayEdgeLabels[16] equal to "O3 (5P3/2)" and XrayEdgeEnergies[16] equal to EN552[0]. With EN540 empty, the present lines throw with 6 energies and 0 labels stored. The new loop throws at k = 6 with 6 energies and 6 labels, and each of those six energies has its right label from "K (1S1/2)" through "M2 (3P1/2)".

A test should check that two back-to-back calls leave Count 17 in both lists and that position k pairs ENxxx[0] with the expected label for every k, including k = 14, 15 and 16 for EN550, EN551 and EN552. It should also check that a call after some stale entries were added by hand replaces them instead of keeping them. Finally, with one table empty, it should check that the exception still propagates and that the two lists have equal counts afterwards.

@@ -4,8 +4,8 @@
  * energy. It keeps four results in separate lists and folds seventeen tables, EN534 through EN547
  * plus EN550, EN551 and EN552, into XSINT522 in turn. GetXS501 adds the five lists position by
  * position into XSINT501, so InterpolateLinear must have run on the same grid first.
- * GetXrayAbsorptionEnergies pairs each folded table's first energy with a shell label in the same
- * order, and ClearLists empties the lists before data is reloaded.
+ * GetXrayAbsorptionEnergies rebuilds the edge lists, pairing each folded table's first energy with a
+ * shell label in the same order, and ClearLists empties the lists before data is reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +27,37 @@
 
         /// <summary>
         /// The two edge lists are index-aligned: position i of each refers to the same table, so
-        /// they must be extended together.
+        /// they must be extended together. GetXrayAbsorptionEnergies adds each energy and its label
+        /// in one step, so the two counts never differ.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// Shell labels in the order the tables are folded into XSINT522: label k belongs to the
+        /// k-th of EN534 to EN547, EN550, EN551 and EN552.
+        /// </summary>
+        private static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)",
+            "L2 (2P1/2)",
+            "L3 (2P3/2)",
+            "M1 (3S1/2)",
+            "M2 (3P1/2)",
+            "M3 (3P3/2)",
+            "M4 (3D3/2)",
+            "M5 (3D5/2)",
+            "N1 (4S1/2)",
+            "N2 (4P1/2)",
+            "N3 (4P3/2)",
+            "N4 (4D3/2)",
+            "N5 (4D5/2)",
+            "O1 (5S1/2)",
+            "O2 (5P1/2)",
+            "O3 (5P3/2)"
+        };
+
         /// <summary>
         /// Holds the merged result of the EN534 table and the sixteen tables folded in after it;
         /// GetXS501 treats it as one term.
@@ -72,7 +99,7 @@
 
             // Each step merges one more interpolated table into XSINT522 through AddListSubToMain
             // and keeps the returned list. The order, 535 to 547, then 550, 551 and 552, matches
-            // the tables read in GetXrayAbsorptionEnergies.
+            // the tables read in GetXrayAbsorptionEnergies and the labels in ShellLabels.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN535, XS535, MyVariables.EnergyList.ToArray()).ToList());
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN536, XS536, MyVariables.EnergyList.ToArray()).ToList());
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EN537, XS537, MyVariables.EnergyList.ToArray()).ToList());
@@ -96,52 +123,47 @@
 
         /// <summary>
         /// Reads element [0] of each energy array as the table's edge energy, so each array needs
-        /// at least one entry. Nothing is cleared here, so a second call without ClearLists leaves
-        /// 34 energies and 34 labels.
+        /// at least one entry. Both edge lists are emptied first, so repeated calls always leave
+        /// 17 energies and 17 labels. Each energy is added together with its label, so if an empty
+        /// array makes the indexing throw, the two lists still hold equal counts.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EN534[0]);
-            XrayEdgeEnergies.Add(EN535[0]);
-            XrayEdgeEnergies.Add(EN536[0]);
-            XrayEdgeEnergies.Add(EN537[0]);
-            XrayEdgeEnergies.Add(EN538[0]);
-            XrayEdgeEnergies.Add(EN539[0]);
-            XrayEdgeEnergies.Add(EN540[0]);
-            XrayEdgeEnergies.Add(EN541[0]);
-            XrayEdgeEnergies.Add(EN542[0]);
-            XrayEdgeEnergies.Add(EN543[0]);
-            XrayEdgeEnergies.Add(EN544[0]);
-            XrayEdgeEnergies.Add(EN545[0]);
-            XrayEdgeEnergies.Add(EN546[0]);
-            XrayEdgeEnergies.Add(EN547[0]);
-            XrayEdgeEnergies.Add(EN550[0]);
-            XrayEdgeEnergies.Add(EN551[0]);
-            XrayEdgeEnergies.Add(EN552[0]);
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
 
-            // Seventeen labels match the seventeen energies above by position, so label k names
-            // XrayEdgeEnergies[k]. Adding a table means adding both entries at the same index.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
+            // The tables are listed in the same order as ShellLabels, so table k gets label k.
+            // Adding a table means adding its label to ShellLabels at the same index.
+            var edgeTables = new[]
+            {
+                EN534,
+                EN535,
+                EN536,
+                EN537,
+                EN538,
+                EN539,
+                EN540,
+                EN541,
+                EN542,
+                EN543,
+                EN544,
+                EN545,
+                EN546,
+                EN547,
+                EN550,
+                EN551,
+                EN552
+            };
+
+            for (int k = 0; k < edgeTables.Length; k++)
+            {
+                XrayEdgeEnergies.Add(edgeTables[k][0]);
+                XrayEdgeLabels.Add(ShellLabels[k]);
+            }
         }
         /// <summary>
-        /// Empties the lists in place so GetXrayAbsorptionEnergies can run again without
-        /// duplicates; XSINT501 is left for GetXS501 to reset.
+        /// Empties the lists in place before data is reloaded; GetXrayAbsorptionEnergies also
+        /// resets the edge lists itself, and XSINT501 is left for GetXS501 to reset.
         /// </summary>
         public static void ClearLists()
         {
